The unit form on the Leistungen window loses track of which unit it is editing. After switching to another service or deleting a unit, the old unit stays in the form and the next save still targets it. A newly created unit that is saved, renumbered and saved again is treated as yet another new unit. Reloading the list also drops the selection.

The form should always match the list: emptied on a service switch or when its unit is deleted, tied to a new unit once saved, and still selected after a reload. "New" should deselect the list. Saving under a number another listed unit already has should ask first, defaulting to No.

The identity of the unit in the form lives in one place, `tbEinheitNummer.Tag`. `fillEinheitMask` puts `les.Id` there, and `btnSpeichern_Click` reads it to choose the key: a positive Tag means the row is matched by `id`, anything else means it is matched by number within the selected service. That scheme is sound as long as the Tag is right. The trouble is that several events change what the user is working on without touching the Tag.

The service switch is the worst of these. `tscbLeistungAuswahl_SelectedIndexChanged` loads the new service, calls `fillMask` and `fillEinheiten`, and leaves the unit fields alone. Say service 3 is selected and unit "12" with id 41 is loaded. I switch to service 5, type "12" for a unit there and save. Today the Tag is still 41, so the key is `id` = 41 and the save hits the unit of service 3. As the record probably carries the selected service's id too, that unit most likely moves over to service 5. The comment above the key choice says a unit of another service is never taken over, but that holds only for the branch by number.

With the new lines the switch compares `cv.Value`, here 5, with the service remembered when the mask was last filled, here 3. They differ, so the mask is emptied before the list is rebuilt. The Tag then comes from a fresh `LeistungseinheitStruct`, the same object the "new" button uses, and its id is presumably 0. Saving "12" now goes by number and service 5, and id 41 is left alone.

The second case is a unit that has just been created. I press "new", enter "20" and save; the key is the number "20", and I infer that `m_db.update` inserts when nothing matches, since there is no separate insert here. The Tag stays as it was. If I then correct the number to "21" and save again, the key is the number "21", which matches nothing, so I probably end up with both units. After the change, the first successful save looks up "20" in the reloaded list and stores its id, say 58, in the Tag. The second save then uses `id` = 58 and simply renumbers the unit.

Deleting has the same gap. `tsbtnDeleteEinheit_Click` removes the row from the list view once `m_leb.delete` succeeds, but the form still shows the deleted unit with its id. A save after that addresses the deleted row again. I take the id from the selected item before `RemoveAt`, and empty the mask if it holds that same id. If the mask holds some other unit or a new one, it stays as it is.

I considered keeping the service switch non-destructive by only setting the Tag to 0. That would stop the wrong update, but it would leave the old unit's texts in the form looking like a loaded unit, and one click on save would copy them into the other service. Emptying the form is clearer. The price is that unsaved unit text is lost on a switch, which the task accepts. A question about unsaved changes would need a way back to the previous combo entry, and that is a bigger step than this one.

The mask has to know which service it belongs to. I record it in `fillEinheitMask`, from the current combo selection, because everything that loads or empties the mask here goes through that method. I don't look for a service id on the struct, since I would have to check that it has one. Comparing ids also matters when `btnBasisSpeichern_Click` refills the combo: if the same service comes back, the mask survives. Whether `fillLeistungAuswahl` passes through another service on the way still has to be checked.

Next is the selection. `fillEinheiten` clears the items, so every reload leaves nothing selected even though the form still shows a unit. I end it by selecting the unit the mask holds. Another part of the form calls `fillEinheiten` as well, so its signature stays and that caller gets the restored selection too. If the unit isn't in the list, or the mask holds a new one, nothing is selected, as today.

Restoring the selection must not load the unit again. Setting `Selected` raises `lvEinheiten_SelectedIndexChanged`, which would fetch the unit through `m_leb` and overwrite the form. After a failed save that would throw away exactly the input the user needs to correct. So a flag is set while code changes the selection, and the handler returns early on it. The flag is reset in a `finally`, because a flag stuck on true would make the list stop responding to clicks.

One consequence is small but noticeable: after a save the row is already selected, so clicking it again raises no change and doesn't reload it. To drop later typing the user picks another row and comes back. I think that is normal list behaviour and better than a list that forgets where one was.

Since new units are matched by number, entering "12" as a new unit while "12" already exists in the service overwrites the existing one without a word. Now that the form is meant to be reliable about its target, I ask before that happens. If an existing unit is renumbered to a number another listed unit has, the result is two units with one number, which also deserves a question. The two situations get different texts, because one destroys data and the other creates ambiguity. No is the default button, and No leaves the form untouched.

The number check runs before the meter check in the save, so declining it also spares the user the meter warning. It looks only at the rows in `lvEinheiten` and skips the mask's own id, so saving "12" unchanged asks nothing. It is only as fresh as the list: a unit added on another workstation since the last reload isn't noticed. It compares exactly, so "a7" and "A7" count as different numbers.

On a failed update the error text is still shown and the list is still reloaded, but no id is adopted. If the lookup after a successful save finds nothing, for instance because the database stored the number differently, it returns 0 and the form stays in its new state, which is where it is today. If the user agreed to overwrite an existing unit, the lookup finds that unit and the form is tied to it from then on.

A test should pin down the key that reaches `m_db.update`: by number after a service switch, by id on the second save of a new unit, and by number again after the shown unit is deleted. It should also check that a reload keeps the row selected while typed text stays in the form, that "new" leaves no row selected, and that answering No writes nothing. Saving an unchanged unit must bring up no number question.

@@ -5,7 +5,9 @@
  * and the list of stay lengths. fillEinheiten reads units with a raw select into lvEinheiten and
  * keeps each row id in the item's Tag. Selecting an item loads the unit through m_leb into the
  * mask and stores its id in tbEinheitNummer.Tag, which btnSpeichern_Click then uses as the update
- * key. Price handlers pass the service id, a clicked cell's tag and the stay length to the modal
+ * key. The mask follows the list: switching the service or deleting the unit shown empties it, a new
+ * unit gets its id after the first save, and a reloaded list selects the unit in the mask again.
+ * Price handlers pass the service id, a clicked cell's tag and the stay length to the modal
  * PreisDetails dialog, and reload prices once it closes.
  */
 using System;
@@ -17,6 +19,16 @@
     public partial class Leistungen : Form
     {
 		/// <summary>
+		/// Id of the service that was selected when the unit mask was last filled, 0 before that.
+		/// </summary>
+		private int m_einheitLeistungId = 0;
+
+		/// <summary>
+		/// True while code changes the selection in lvEinheiten, so that the mask isn't reloaded.
+		/// </summary>
+		private bool bEinheitSelektion = false;
+
+		/// <summary>
 		/// The cast assumes the combo holds ComboValue items and has a selection; each fill call
 		/// below reads the current combo state again, so all views end up showing the same service.
 		/// </summary>
@@ -24,6 +36,11 @@
 		{
 			ComboValue cv = (ComboValue)tscbLeistungAuswahl.ComboBox.SelectedItem;
 			LeistungStruct ls = m_lb.getLeistung(cv.Value);
+
+			// A unit of the previous service must not stay in the mask, because its id would still be
+			// the update key of the next save.
+			if (cv.Value != m_einheitLeistungId)
+				clearEinheitMask();
 
 			fillMask(ls);
 			fillEinheiten();
@@ -60,7 +77,9 @@
 
 		/// <summary>
 		/// Writes the unit mask into table leistungseinheit. When no service is selected only a
-		/// message is shown; when m_lb.getLeistung returns null nothing happens.
+		/// message is shown; when m_lb.getLeistung returns null nothing happens. A number that
+		/// another listed unit already has must be confirmed first. After a successful save of a new
+		/// unit the mask holds its id, so the next save changes the same row.
 		/// </summary>
 		private void btnSpeichern_Click(object sender, EventArgs e)
 		{
@@ -72,6 +91,9 @@
 				if (ls != null)
 				{
 					dbfield[] arrField; keytype[] arrKey;
+
+					if (!confirmEinheitNummer())
+						return;
 
 					// A meter number already in use only triggers a warning and the save goes on.
 					// lenr is compared with the unit number in the mask: meter "A7" already on
@@ -162,7 +184,7 @@
 					// matched by id. If the Tag is null or not positive, the row is matched by
 					// unit number within the selected service, so a unit of another service is
 					// never taken over.
-					if (tbEinheitNummer.Tag != null && (int)tbEinheitNummer.Tag>0)
+					if (getEinheitId() > 0)
 					{
 						arrKey[0].setKeyField("id");
                         arrKey[0].setKeyValue(string.Format("{0}",(int)tbEinheitNummer.Tag));
@@ -176,10 +198,20 @@
 
 					// On failure the database error is shown; the unit list is reloaded either
 					// way.
-					if (!m_db.update("leistungseinheit", arrField, arrKey))
+					bool saved = m_db.update("leistungseinheit", arrField, arrKey);
+
+					if (!saved)
 						MessageBox.Show(m_db.getLastError());
 
 					fillEinheiten();
+
+					// A new unit has no id in the mask yet. It is taken from the reloaded list, so
+					// that changing the number and saving again doesn't address another unit.
+					if (saved && getEinheitId() == 0)
+					{
+						tbEinheitNummer.Tag = findEinheitId(tbEinheitNummer.Text, 0);
+						selectEinheit(getEinheitId());
+					}
 				}
 			}
 			else
@@ -192,7 +224,8 @@
 		/// Rebuilds lvEinheiten for the selected service, listing only rows whose status equals
 		/// Constants.STATUS_GUELTIG. In the format call {0} is the service id and {1} the status,
 		/// even though the status comes first in the SQL text. A service must be selected, because
-		/// the selected item is cast without a check.
+		/// the selected item is cast without a check. At the end the unit in the mask is selected
+		/// again if it is listed; the mask itself is not touched.
 		/// </summary>
 		private void fillEinheiten()
 		{
@@ -260,14 +293,20 @@
 					lvEinheiten.Items.Add(lvi);
 				} while (fdh.next());
 			}
+
+			selectEinheit(getEinheitId());
 		}
 
 		/// <summary>
 		/// Loads the first selected unit into the mask. When nothing is selected the mask is not
-		/// touched and keeps the last unit shown.
+		/// touched and keeps the last unit shown. The same applies while selectEinheit is running,
+		/// because reloading the unit then would discard what the user has typed.
 		/// </summary>
 		private void lvEinheiten_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (bEinheitSelektion)
+				return;
+
 			if (lvEinheiten.SelectedIndices.Count > 0 &&
 				lvEinheiten.SelectedIndices[0] != -1)
 			{
@@ -287,6 +326,9 @@
 			tbEinheitBezeichnung.Text = les.Bezeichnung;
 			tbEinheitNummer.Text = les.Nummer;
 			tbEinheitNummer.Tag = les.Id;
+			// Remember the service this unit belongs to, so that a switch to another one is noticed.
+			if (tscbLeistungAuswahl.SelectedItem != null)
+				m_einheitLeistungId = ((ComboValue)tscbLeistungAuswahl.SelectedItem).Value;
 			tbEinheitBeschreibung.Text = les.Beschreibung;
 			tbZaehlerNr.Text = les.ZaehlerNr;
 			tbKarteKoordX.Text = string.Format("{0}", les.XCoord);
@@ -367,11 +409,99 @@
 
 		/// <summary>
 		/// Loads a fresh LeistungseinheitStruct into the mask, so that struct's Id becomes the Tag
-		/// that btnSpeichern_Click later inspects.
+		/// that btnSpeichern_Click later inspects. No unit stays selected in the list.
 		/// </summary>
 		private void tsbtnNeuEinheit_Click(object sender, EventArgs e)
 		{
+			clearEinheitMask();
+		}
+
+		/// <summary>
+		/// Deselects the unit list and puts the mask into the state for entering a new unit.
+		/// </summary>
+		private void clearEinheitMask()
+		{
+			selectEinheit(0);
 			fillEinheitMask(new LeistungseinheitStruct());
+		}
+
+		/// <summary>
+		/// Returns the id of the unit in the mask, or 0 if the mask holds a unit without an id.
+		/// </summary>
+		private int getEinheitId()
+		{
+			if (tbEinheitNummer.Tag != null && (int)tbEinheitNummer.Tag > 0)
+				return (int)tbEinheitNummer.Tag;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Searches lvEinheiten for a unit number and returns the id of the first match, or 0 if
+		/// there is none. The unit with the id ohneId is skipped; pass 0 to search all units.
+		/// </summary>
+		private int findEinheitId(string nummer, int ohneId)
+		{
+			foreach (ListViewItem lvi in lvEinheiten.Items)
+			{
+				if ((int)lvi.Tag != ohneId && lvi.Text.Equals(nummer))
+					return (int)lvi.Tag;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Makes the unit with the given id the only selected one, without loading it into the mask.
+		/// With 0 or an id that is not listed, nothing is selected afterwards.
+		/// </summary>
+		private void selectEinheit(int id)
+		{
+			bEinheitSelektion = true;
+
+			try
+			{
+				lvEinheiten.SelectedItems.Clear();
+
+				if (id > 0)
+				{
+					foreach (ListViewItem lvi in lvEinheiten.Items)
+					{
+						if ((int)lvi.Tag == id)
+						{
+							lvi.Selected = true;
+							lvi.EnsureVisible();
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				bEinheitSelektion = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks before a save if another listed unit already has the number in the mask. A new unit
+		/// would overwrite that unit, because it is matched by number; a unit with an id would become
+		/// a second one with the same number. Returns true if the save may go on.
+		/// </summary>
+		private bool confirmEinheitNummer()
+		{
+			string frage;
+
+			if (findEinheitId(tbEinheitNummer.Text, getEinheitId()) == 0)
+				return true;
+
+			if (getEinheitId() == 0)
+				frage = "Achtung, die Leistungseinheit {0} existiert in dieser Leistung bereits und wird überschrieben! Wirklich fortfahren?";
+			else
+				frage = "Achtung, die Nummer {0} ist in dieser Leistung bereits an eine andere Leistungseinheit vergeben! Wirklich fortfahren?";
+
+			// Button2 (No) is the default, so pressing Enter cancels the save.
+			return MessageBox.Show(string.Format(frage, tbEinheitNummer.Text),
+				"Frage",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -700,7 +830,7 @@
 		/// <summary>
 		/// Deletes the single selected unit only when BelegungenBean returns no future bookings for
 		/// its id; a non-empty result blocks the delete with a message. Here Yes is the default
-		/// button.
+		/// button. If the mask shows the deleted unit, it is emptied.
 		/// </summary>
 		private void tsbtnDeleteEinheit_Click(object sender, EventArgs e)
 		{
@@ -719,7 +849,13 @@
 					if(m_leb.delete((int)lvEinheiten.SelectedItems[0].Tag))
 					{
 						// if deletion went ok, remove the item in the listview
+						int einheitid = (int)lvEinheiten.SelectedItems[0].Tag;
+
 						lvEinheiten.Items.RemoveAt(lvEinheiten.SelectedItems[0].Index);
+
+						// the next save must not address the deleted unit
+						if (getEinheitId() == einheitid)
+							clearEinheitMask();
 					}
 				}
 			}
